The tree extender spells out the node hierarchy several times over. Both SupportedTypesForNode overloads repeat the same chain of type checks. The creation rule and the class folder captions are separate if-chains of their own. Adding a level such as keypads under partitions, or a new creatable type, means editing every copy in step, and a miss makes the tree disagree with itself depending on which overload the framework calls. I want the hierarchy, the creatable types and the captions described once, in one place. Every answer the extender gives today must stay exactly the same.

Today the extender answers four questions with hand-written branches. Both SupportedTypesForNode overloads do the same thing. A null node gives an array holding HardwareFolder. HardwareFolder gives RENBELIXPanel. RENBELIXPanel gives keypad, partition and zone, in that order. Anything else gives null. SupportedTypesForCreation compares against HardwareFolder only. DisplayTextForClassFolder walks four comparisons and ends with string.Empty.

The two overloads are copies. They already differ in layout: one uses braces around the null branch and the other does not, and their blank lines fall in different places. That is the usual first sign of copies drifting apart. The key argument of the second overload is never read, so nothing justifies keeping two bodies. The real cost comes the next time the hierarchy grows. Someone adds a child type to one overload, forgets the other, and the tree shows different children depending on which entry point the framework uses.

I will make the hierarchy data. A static Dictionary<Type, Type[]> maps each known parent type to its child types. A separate static array holds what sits under the root. The root needs its own array because Dictionary does not accept a null key, and the root is represented by a null node. A second dictionary holds the creatable types per parent. A third maps each type to a Func<string> that reads its class folder caption. All three sit together at the top of the class, so a reader sees the shape of the tree in one spot.

The captions are stored as delegates rather than strings on purpose. Resources properties are normally looked up through the resource manager with the current UI culture. If I read them once into a static table, the captions would freeze to whatever culture was active when the type was initialised. They would also be read eagerly, at a point where the resource infrastructure might not be ready. With a Func<string>, the lookup still happens on every call, exactly as the if-chain does now.

The returned arrays need care. Today every call builds a new array, so a caller that sorts or overwrites the result harms nobody. If I handed out the arrays stored in the static tables, one careless caller could corrupt the tree for the whole process. So the lookup helper returns a Clone of the stored array, and so does the root branch. Callers keep getting a private copy each time, as they do now.

Both overloads will go through one private helper, ChildTypesFor, which handles the root case and then the table. I am not making the two-argument overload call the single-argument public override. That would be shorter, but it would route through a virtual call. A subclass overriding one overload would then silently change the other, which does not happen today. A private helper keeps both overloads independent while sharing the data. The doc comment on the second overload already says it gives the same mapping and never reads the key, and that stays true.

A second private helper, CopyOf, takes a table and a node. It returns a copy of the entry, or null when the node is null or has no entry. Both ChildTypesFor and SupportedTypesForCreation use it. For creation, a null node reaches the null check and gives null, just as the HardwareFolder comparison gives null for null today. The comment above SupportedTypesForCreation talks about a null node matching no branch. There are no branches any more, so I will reword it to say the root has no entry in the creation table.

Matching semantics stay as they are. The present code uses node.Equals(typeof(X)) in the overloads and == in the other methods. Both are exact type identity for runtime types, so a subclass of RENBELIXPanel gets null now. Dictionary lookup with the default comparer on Type also uses Equals and GetHashCode, so a subclass still gets null, and an unknown type such as RENBELIXZone falls through to null as the summary comment says.

Some examples. SupportedTypesForNode(typeof(RENBELIXPanel)) currently gives a new array of RENBELIXKeypad, RENBELIXPartition and RENBELIXZone. Afterwards it gives a clone of the stored array with the same three types in the same order. SupportedTypesForNode(typeof(RENBELIXZone), key) gives null before and after. DisplayTextForClassFolder(typeof(HardwareFolder)) gives string.Empty in both cases, because HardwareFolder has no caption entry. DisplayTextForClassFolder(null) also gives string.Empty in both cases. It never reaches TryGetValue, which would throw on a null key, so the explicit null check in front of the lookup matters.

I am leaving ClassFoldersImageList alone. Its keys are built from type names plus "_Folder", and those strings are probably what the framework matches against elsewhere. Its resources are bitmaps whose exact types I would have to guess to put them in a typed table. Its comment about keypads having no folder icon is still accurate. Folding it in would change nothing observable, and it would risk the image key format.

The only new import is System.Collections.Generic, for Dictionary. Func comes from System, which is already imported. Collection initializers and lambdas are plain C# and need nothing else.

A test should pin down the full behaviour table against both overloads. That means null, HardwareFolder, RENBELIXPanel and one leaf type, checking the contents and order of the result or that it is null. It should check that the two overloads agree for every type. It should check that mutating a returned array does not change the next result. It should check that creation is allowed only under HardwareFolder and is null for null. Finally it should check that each of the four captions is returned and that HardwareFolder and null give an empty string.

@@ -9,6 +9,7 @@
 using SoftwareHouse.CrossFire.Client.NavigationFramework;
 using SoftwareHouse.NextGen.Common.SecurityObjects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalmeLio.Client.RENBELIX.Navigation
@@ -16,25 +17,47 @@
   public class RENBELIXTreeExtender : CrossFireTreeExtender
   {
     /// <summary>
+    /// Types shown at the root of the tree, where there is no node type.
+    /// </summary>
+    private static readonly Type[] RootChildTypes = new Type[] { typeof(HardwareFolder) };
+
+    /// <summary>
+    /// The single description of the tree: each known parent type and the types that may sit
+    /// under it, in display order. Both SupportedTypesForNode overloads read from here.
+    /// </summary>
+    private static readonly Dictionary<Type, Type[]> ChildTypes = new Dictionary<Type, Type[]>
+    {
+      { typeof(HardwareFolder), new Type[] { typeof(RENBELIXPanel) } },
+      { typeof(RENBELIXPanel), new Type[] { typeof(RENBELIXKeypad), typeof(RENBELIXPartition), typeof(RENBELIXZone) } }
+    };
+
+    /// <summary>
+    /// Parent types under which objects may be created, with the types that may be created there.
+    /// </summary>
+    private static readonly Dictionary<Type, Type[]> CreatableTypes = new Dictionary<Type, Type[]>
+    {
+      { typeof(HardwareFolder), new Type[] { typeof(RENBELIXPanel) } }
+    };
+
+    /// <summary>
+    /// Class folder captions. Each is read from the resources on every call so the current UI
+    /// culture is honoured.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string>> ClassFolderCaptions = new Dictionary<Type, Func<string>>
+    {
+      { typeof(RENBELIXPanel), () => Resources.RENBELIXPanelClassFolderText },
+      { typeof(RENBELIXPartition), () => Resources.RENBELIXPartitionClassFolderText },
+      { typeof(RENBELIXZone), () => Resources.RENBELIXZoneClassFolderText },
+      { typeof(RENBELIXKeypad), () => Resources.RENBELIXKeypadClassFolderText }
+    };
+
+    /// <summary>
     /// Maps a parent type to its allowed child types. Any type outside the three known levels, such
     /// as a zone, gets null.
     /// </summary>
     public override System.Type[] SupportedTypesForNode(System.Type node)
     {
-      if (node == null)
-      {
-        return new Type[] { typeof(HardwareFolder) };
-      }
-      if (node.Equals(typeof(HardwareFolder)))
-      {
-        return new Type[] { typeof(RENBELIXPanel) };
-      }
-
-      if (node.Equals(typeof(RENBELIXPanel)))
-      {
-        return new Type[] { typeof(RENBELIXKeypad), typeof(RENBELIXPartition), typeof(RENBELIXZone) };
-      }
-      return null;
+      return ChildTypesFor(node);
     }
 
     /// <summary>
@@ -43,30 +66,41 @@
     /// </summary>
     public override Type[] SupportedTypesForNode(Type node, SoftwareHouse.CrossFire.Common.Core.ObjectKey key)
     {
+      return ChildTypesFor(node);
+    }
+
+    /// <summary>
+    /// Child types for a node, taken from the hierarchy tables. Null means the root.
+    /// </summary>
+    private static Type[] ChildTypesFor(Type node)
+    {
       if (node == null)
-        return new Type[] { typeof(HardwareFolder) };
-      if(node.Equals(typeof(HardwareFolder)))
       {
-        return new Type[] { typeof(RENBELIXPanel) };
+        return (Type[])RootChildTypes.Clone();
       }
-      if(node.Equals(typeof(RENBELIXPanel)))
+      return CopyOf(ChildTypes, node);
+    }
+
+    /// <summary>
+    /// Returns a private copy of the entry for the node, so callers cannot alter the shared tables,
+    /// or null when the node is null or has no entry.
+    /// </summary>
+    private static Type[] CopyOf(Dictionary<Type, Type[]> table, Type node)
+    {
+      Type[] types;
+      if (node != null && table.TryGetValue(node, out types))
       {
-        return new Type[] { typeof(RENBELIXKeypad), typeof(RENBELIXPartition), typeof(RENBELIXZone) };
+        return (Type[])types.Clone();
       }
-
       return null;
     }
 
     /// <summary>
-    /// A null node matches no branch, so the root offers nothing to create.
+    /// A null node has no entry in the creation table, so the root offers nothing to create.
     /// </summary>
     public override Type[] SupportedTypesForCreation(Type node)
     {
-      if (node == typeof(HardwareFolder))
-      {
-        return new Type[] { typeof(RENBELIXPanel) };
-      }
-      return null;
+      return CopyOf(CreatableTypes, node);
     }
 
     public override ImageList ClassFoldersImageList
@@ -92,14 +126,11 @@
     /// </summary>
     public override string DisplayTextForClassFolder(Type node)
     {
-      if (node == typeof(RENBELIXPanel))
-        return Resources.RENBELIXPanelClassFolderText;
-      if (node == typeof(RENBELIXPartition))
-        return Resources.RENBELIXPartitionClassFolderText;
-      if (node == typeof(RENBELIXZone))
-        return Resources.RENBELIXZoneClassFolderText;
-      if (node == typeof(RENBELIXKeypad))
-        return Resources.RENBELIXKeypadClassFolderText;
+      Func<string> caption;
+      if (node != null && ClassFolderCaptions.TryGetValue(node, out caption))
+      {
+        return caption();
+      }
 
       return string.Empty;
     }
